Listeners on the incident purge settings cannot trust PropertyChanged. Setting one of the three table limits above its cap while the cap is already stored raises the event although nothing changes. Adding, removing or reordering purge rules in the current list changes the settings and raises nothing. The limits should announce a change only when the stored number differs. Callers also need a way to add, remove, replace and move rules that announces each change, without altering how existing code reads or assigns the list. Caps, defaults and saved XML must stay the same.

The file comment promises that setters raise PropertyChanged only when a value differs from the current one. That is not quite true of the three limit setters, and it says nothing useful about the rule list, where the event is missing for the most ordinary kind of change. Both come down to the same need: whoever listens to this object should hear about real changes and only those.

The limit setters have the order of their steps wrong. Each one compares the raw incoming value with the stored one, enters the block if they differ, and only then cuts the value down to its constant. The comparison therefore answers whether the request differs from the stored number, not whether the stored number is about to change. As long as the request stays at or below the cap the two questions have the same answer, which makes the slip easy to miss.

Take MaxTableSizeMb with 16000 stored, the value of TableSizeLimitMb. Assigning 20000 passes the check because 20000 is not 16000, the clamp writes 16000 over 16000, and the event goes out. The new code first reduces 20000 to 16000, finds that this equals the stored number, and returns quietly. Assigning 12000 in the same state still stores 12000 and raises the event, exactly as it does now.

HistoricTableMaxEntries shows the same thing with its own cap of 5000000. With that cap stored, a request for 9000000 announces a change today although the number stays at 5000000. Afterwards it is silent. RtTableMaxEntries follows suit at 10000: from a stored 1000, a request for 25000 stores 10000 and notifies under both versions, and a second request for 25000 notifies only under the present one.

I could repair each setter where it stands by computing the clamped value in a local variable, but that leaves three copies of a sequence whose order is precisely what went wrong. One private helper, SetLimit, takes the field by reference along with the value, the cap and the property name, and clamps before it compares. The setters become single calls, and the caps remain visible at the place where each property is defined.

I deliberately add no lower bound. The present code stores a negative or zero limit as given, and I don't know whether some part of the program gives such a number a special meaning. Rejecting or raising it would be a different decision with its own consequences, so Math.Min against the cap is the whole of the arithmetic and small values pass through unchanged.

The rule list is the other half. Its setter compares references, and its comment says outright that editing the current list in place raises nothing. Code that calls Add on the list it got from the getter changes what will be purged without a word to any listener. The only way to be heard is to build another list and assign it, which every caller would have to know and write for itself.

Replacing List with an observable collection would be the obvious alternative, but it changes the type of a public property and could break code that declares a List variable or assigns one. It would also touch the type that gets serialized. I prefer to keep the property as it is and offer four methods beside it: AddIncPurgeRule, RemoveIncPurgeRule, ReplaceIncPurgeRule and MoveIncPurgeRule. Since they are methods and not properties, XmlSerializer has no reason to write anything new.

Inside those methods there is a choice between changing the stored list and raising the event by hand, or working on a copy and assigning it through the existing setter. I take the copy. The setter already notifies for a different reference, so there remains one place that announces the list. A data-bound control also tends to ignore a notification whose value is the same object as before, whereas a new list gives it something to react to.

The copy has a second advantage in failure cases. Moving a rule means taking it out and inserting it again, and an invalid target index makes Insert throw after the removal. On the stored list that would lose a rule; on a copy that is never assigned, the settings stay whole and no event is raised. The indexes are checked by List itself, which throws ArgumentOutOfRangeException, so I write no separate checks.

The price is that a list fetched earlier from ListIncPurgeRule is no longer the current one after any of these calls. Code that keeps such a reference and goes on editing it would be changing an abandoned list. Nothing that works today is affected, because only the new methods behave this way, but mixing the two styles would be a trap, so the comment on the first method says so.

The quiet cases need to be settled too. Removing a rule that is not there returns false and leaves the stored list alone. Moving a rule to its own position does nothing, though a bad index still throws because the rule is read first. Replacing always announces, even when the instance passed in is the one already at that index. That is intentional: a rule whose own fields were edited can be put back in place to tell listeners about it. If the property holds null, the copy starts out empty, so adding to it simply works.

One consequence of the quieter limits deserves a look in the settings screen. If a user types 20000 into a field bound to a limit already at 16000, today's superfluous event probably helps the field fall back to 16000. Some binding modes read the value back after writing it and some may not, so that still has to be checked. I wouldn't keep a false change notification in the settings object for the sake of a display refresh.

Tests should count events. For each limit, a request above the cap from a lower value gives one event and the cap, and repeating it gives none. Adding, removing, replacing and moving a rule each give one event named ListIncPurgeRule and the expected order, with the previously fetched list untouched. A failed removal, a move onto the same index and a move to an index outside the list give no event and leave the rules as they were.

@@ -1,8 +1,10 @@
 /*
  * Holds the incident purge options: day counts for historization and for the default purge
  * periods, a list of purge rules, an image flag, and upper limits for table size and entry counts.
- * Setters store a value and raise PropertyChanged only when it differs from the current one, and
- * the three limit setters clamp to their constants. Equality goes through MyEquals, which uses
+ * Setters store a value and raise PropertyChanged only when the stored value changes; the three
+ * limit setters clamp to their constants before that comparison. The rule methods assign a
+ * modified copy of the list through the ListIncPurgeRule setter, so that changes to the rules
+ * are announced as well. Equality goes through MyEquals, which uses
  * reflection over the properties that GetPropertiesCollection names; the rule list is compared
  * element by element and other values with Equals. The object round-trips through XmlSerializer
  * with ToXmlString and FromXmlStr.
@@ -77,6 +79,20 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
         }
 
+        /// <summary>
+        /// Clamps value to max, then stores it and raises PropertyChanged only when the clamped
+        /// value differs from the stored one. No lower bound is applied.
+        /// </summary>
+        private void SetLimit(ref int field, int value, int max, string name)
+        {
+            int limited = Math.Min(value, max);
+            if (field == limited)
+                return;
+
+            field = limited;
+            NotifyPropertyChanged(name);
+        }
+
         #endregion Events
 
 
@@ -178,7 +194,8 @@
             set
             {
                 // Compares references only: editing the current list in place raises nothing,
-                // while assigning a different list with equal contents does notify.
+                // while assigning a different list with equal contents does notify. The methods
+                // of the "Purge rules" region change the rules and notify.
                 if (this._listIncPurgeRule != value)
                 {
                     this._listIncPurgeRule = value;
@@ -208,17 +225,8 @@
             get { return this._maxTableSizeMb; }
             set
             {
-                if (this._maxTableSizeMb != value)
-                {
-                    // The unclamped value is checked against the stored one, then clamped. With
-                    // 16000 stored, setting 20000 passes the check, stores 16000 again and raises
-                    // the event. No lower bound is applied.
-                    if (value > TableSizeLimitMb)
-                        this._maxTableSizeMb = TableSizeLimitMb;
-                    else
-                        this._maxTableSizeMb = value;
-                    NotifyPropertyChanged(PROP_MaxTableSizeMb);
-                }
+                // With 16000 stored, setting 20000 changes nothing and raises no event.
+                SetLimit(ref this._maxTableSizeMb, value, TableSizeLimitMb, PROP_MaxTableSizeMb);
             }
         }
         public int RtTableMaxEntries
@@ -226,15 +234,8 @@
             get { return this._rtTableMaxEntries; }
             set
             {
-                if (this._rtTableMaxEntries != value)
-                {
-                    // Example: 25000 is stored as 10000, while 500 is stored as given.
-                    if (value > MaxRTTableEntries)
-                        this._rtTableMaxEntries = MaxRTTableEntries;
-                    else
-                        this._rtTableMaxEntries = value;
-                    NotifyPropertyChanged(PROP_RtTableMaxEntries);
-                }
+                // Example: 25000 is stored as 10000, while 500 is stored as given.
+                SetLimit(ref this._rtTableMaxEntries, value, MaxRTTableEntries, PROP_RtTableMaxEntries);
             }
         }
 
@@ -243,20 +244,76 @@
             get { return this._historicTableMaxEntries; }
             set
             {
-                if (this._historicTableMaxEntries != value)
-                {
-                    // Values above 5000000 are stored as 5000000; smaller values are kept as
-                    // given.
-                    if (value > MaxHistoricTableEntries)
-                        this._historicTableMaxEntries = MaxHistoricTableEntries;
-                    else
-                        this._historicTableMaxEntries = value;
-                    NotifyPropertyChanged(PROP_HistoricTableMaxEntries);
-                }
+                // Values above 5000000 are stored as 5000000; smaller values are kept as given.
+                SetLimit(ref this._historicTableMaxEntries, value, MaxHistoricTableEntries, PROP_HistoricTableMaxEntries);
             }
         }
 
         #endregion Setters/Getters
+
+        #region Purge rules
+        /// <summary>
+        /// Returns a new list with the current rules in order, empty when no list is set.
+        /// </summary>
+        private List<GenericIncidentPurgeRule> CopyIncPurgeRules()
+        {
+            if (this._listIncPurgeRule == null)
+                return new List<GenericIncidentPurgeRule>();
+            return new List<GenericIncidentPurgeRule>(this._listIncPurgeRule);
+        }
+
+        /// <summary>
+        /// Appends a rule and raises PropertyChanged for ListIncPurgeRule. Like the other methods
+        /// of this region it stores a new list: a list read from ListIncPurgeRule before the call
+        /// is left as it was and is no longer the current one.
+        /// </summary>
+        public void AddIncPurgeRule(GenericIncidentPurgeRule rule)
+        {
+            List<GenericIncidentPurgeRule> rules = CopyIncPurgeRules();
+            rules.Add(rule);
+            this.ListIncPurgeRule = rules;
+        }
+
+        /// <summary>
+        /// Removes the first rule equal to the given one.
+        /// </summary>
+        /// <returns>false, without any event, when there is no such rule</returns>
+        public bool RemoveIncPurgeRule(GenericIncidentPurgeRule rule)
+        {
+            List<GenericIncidentPurgeRule> rules = CopyIncPurgeRules();
+            if (!rules.Remove(rule))
+                return false;
+            this.ListIncPurgeRule = rules;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a rule in place of the one at index. Always notifies, even for the instance that
+        /// is already there, so that a rule whose own fields were edited can be announced.
+        /// </summary>
+        public void ReplaceIncPurgeRule(int index, GenericIncidentPurgeRule rule)
+        {
+            List<GenericIncidentPurgeRule> rules = CopyIncPurgeRules();
+            rules[index] = rule;
+            this.ListIncPurgeRule = rules;
+        }
+
+        /// <summary>
+        /// Moves a rule so that it ends up at newIndex. Moving it to its own index does nothing.
+        /// </summary>
+        public void MoveIncPurgeRule(int oldIndex, int newIndex)
+        {
+            List<GenericIncidentPurgeRule> rules = CopyIncPurgeRules();
+            GenericIncidentPurgeRule rule = rules[oldIndex];
+            if (oldIndex == newIndex)
+                return;
+            // An invalid newIndex throws here, on the copy: the stored rules stay complete.
+            rules.RemoveAt(oldIndex);
+            rules.Insert(newIndex, rule);
+            this.ListIncPurgeRule = rules;
+        }
+
+        #endregion Purge rules
 
         #region Operator
         /// <summary>
